List entries that start with `re:` are meant to be regular expressions, but one stray space in front of the prefix changes that without any sign. An entry such as " re:^Gm" is taken for a plain player name, so it matches nobody. It gets no slow-pattern warning, and a malformed pattern behind the space is reported as valid.

Whitespace before `re:` should be ignored everywhere an entry is matched, checked or probed, just as it already is around plain names. Broken patterns written this way should now be reported. Text after the prefix, and the entry text handed back on a match, must stay as written.

An entry in these lists has two forms, a plain player name or a pattern introduced by `re:`. Four methods have to tell them apart: `EntryWarning`, `FirstMatchBounded`, `EntryError` and `FirstMatch`. Each does so on its own with `entry.StartsWith("re:", StringComparison.Ordinal)` on the raw entry, then cuts off the first three characters to get the pattern. The plain branch in `FirstMatchBounded` treats whitespace differently, because it compares `entry.Trim()` with the name. So the file forgives spaces around a name but not a space in front of the prefix.

The cause is that the prefix test runs on untrimmed text while the plain comparison runs on trimmed text. An entry with a leading space fails the first and drops into the second, where it becomes a literal that looks exactly like a pattern. Nothing complains, because `EntryError` uses the same raw test and returns null for anything it takes to be a plain name. Its own documentation says a malformed pattern is rejected loudly instead of silently matching nobody, and this is a way around that promise.

Take the entry " re:^Gm" and the name "GmBob" in `FirstMatchBounded`. Today `StartsWith` is false, since the first character is a space. The trimmed text "re:^Gm" is then compared with "GmBob", they differ, and the entry is passed over with `incomplete` untouched. With the new lines the pattern is "^Gm", the regex finds it at the start of "GmBob", and the entry is returned. Without the leading space, both give a hit, so the only thing that changes the result today is that space.

The second input is " re:[", which is not a valid expression. Today `EntryError` returns null for it on its first line, so it counts as fine. `EntryWarning` is silent too, again because the prefix test fails. With the new lines `EntryError` takes "[" as the pattern, the `Regex` constructor throws an `ArgumentException`, and the existing message comes back with the entry quoted as it was typed. `EntryWarning` still returns null, now because `EntryError` has already reported the problem.

I want a single place that decides the form of an entry, so I add a small private helper, `PatternOf`, which returns the text after the prefix or null for a plain name. Trimming separately at each of the four tests would be shorter to describe, but the slice has to move together with the test: cutting three characters off the raw " re:^Gm" leaves ":^Gm", which is a valid pattern and quietly wrong. Returning the pattern itself makes that mistake impossible, and the four methods cannot drift apart again.

Another way is to clean entries when they are added or loaded. I prefer not to depend on that. These are static methods that take any list, and I know the general blacklist check in the settings file goes through `Matches` as well, so cleaning only the party lists would leave that one behind. Rewriting stored entries would also alter what the user saved. Reading the entry tolerantly fixes every caller and leaves the data alone.

Only the front is trimmed. The comment in `EntryError` says the text after `re:` is taken untrimmed and that a leading space becomes part of the pattern, and I keep that: "re: x" still looks for a space followed by x, and a trailing space still belongs to the expression. A space there can be intended, whereas one before the prefix cannot mean anything in a pattern. The prefix also stays ordinal, so "RE:x" remains a plain name. The comment that speaks of the check above now has to point at the helper.

Both matching methods keep returning `entry` and not the trimmed text. Callers probably use the returned string to show or locate the entry in the list, and a cleaned copy would no longer equal the stored one. I state this in the summary of `FirstMatch`, since it is easy to break later. The regex options, the timeouts and the way a timeout is handled do not move.

There is one visible consequence beyond matching. Settings holding a broken pattern behind a space pass today and will produce an error wherever `EntryError` is consulted. That is the wanted outcome, because such an entry has never done its job. An entry like " re:x" can also no longer stand for a player literally called "re:x", but "re:x" without the space cannot either, so nothing sensible is lost. The window code has its own matching wrapper, which probably relies on `FirstMatchBounded`; that still has to be checked.

Tests should pin " re:^Gm" against "GmBob" in both matching methods, asserting that the returned string still has its leading space. A tab before the prefix deserves a case too. `EntryError` should return a message for " re:[" and null for " re:^Gm". For the parts that must not shift, "re: x" should match "a x" but not "ax", and "RE:x" should match only a name equal to it ignoring case. A heavily backtracking pattern with a leading space should reach the probes in `EntryWarning`, though a test of the timeout itself depends on the machine and needs a pattern that is slow beyond doubt.

@@ -218,7 +218,7 @@
     {
         // Plain names and broken patterns get no warning; broken patterns are already reported by
         // EntryError.
-        if (!entry.StartsWith("re:", StringComparison.Ordinal) || EntryError(entry) is not null)
+        if (PatternOf(entry) is not { } pattern || EntryError(entry) is not null)
             return null;
         // Each probe is a long repetitive run with a different trailing character. Patterns that
         // backtrack heavily tend to hit the 15 ms limit on these.
@@ -230,7 +230,7 @@
         };
         foreach (var probe in probes)
         {
-            try { Regex.IsMatch(probe, entry[3..], RegexOptions.CultureInvariant, UiRegexTimeout); }
+            try { Regex.IsMatch(probe, pattern, RegexOptions.CultureInvariant, UiRegexTimeout); }
             catch (RegexMatchTimeoutException)
             {
                 // The first probe that times out produces the warning; the remaining probes are
@@ -254,13 +254,13 @@
             // Example: at 119 ms a 15 ms pattern ends near 134 ms. The stopwatch belongs to the
             // caller and is never reset here.
             if (budget.Elapsed > UiRegexBudget) { incomplete = true; return null; }
-            if (entry.StartsWith("re:", StringComparison.Ordinal))
+            if (PatternOf(entry) is { } pattern)
             {
                 try
                 {
                     // The pattern is unanchored and case-sensitive unless it says otherwise.
                     // "re:abc" admits any name containing "abc".
-                    if (Regex.IsMatch(name, entry[3..], RegexOptions.CultureInvariant, UiRegexTimeout))
+                    if (Regex.IsMatch(name, pattern, RegexOptions.CultureInvariant, UiRegexTimeout))
                         return entry;
                 }
                 catch (RegexMatchTimeoutException)
@@ -276,7 +276,7 @@
                 continue;
             }
             // Only the entry is trimmed, not the name, and the comparison ignores case. The prefix
-            // check above is ordinal, so "RE:x" is a plain name.
+            // check in PatternOf is ordinal, so "RE:x" is a plain name.
             if (string.Equals(entry.Trim(), name, StringComparison.OrdinalIgnoreCase))
                 return entry;
         }
@@ -288,11 +288,24 @@
     /// matching nobody.</summary>
     public static string? EntryError(string entry)
     {
-        if (!entry.StartsWith("re:", StringComparison.Ordinal)) return null;
+        if (PatternOf(entry) is not { } pattern) return null;
         // The pattern is compiled only to surface a parse error. The text after "re:" is taken
         // untrimmed, so a leading space becomes part of the pattern.
-        try { _ = new Regex(entry[3..], RegexOptions.CultureInvariant, RegexTimeout); return null; }
+        try { _ = new Regex(pattern, RegexOptions.CultureInvariant, RegexTimeout); return null; }
         catch (ArgumentException ex) { return "geçersiz düzenli ifade '" + entry + "': " + ex.Message; }
+    }
+
+    /// <summary>The pattern text of a `re:` entry, or null for a plain name.
+    /// Whitespace before the prefix is ignored, as it is around a plain
+    /// name.</summary>
+    private static string? PatternOf(string entry)
+    {
+        // The prefix test and the cut must use the same trimmed text: cutting three characters off
+        // the raw " re:abc" would leave ":abc", a valid but wrong pattern.
+        var text = entry.TrimStart();
+        // Nothing after the prefix is trimmed, since spaces there can be a meant part of the
+        // pattern.
+        return text.StartsWith("re:", StringComparison.Ordinal) ? text[3..] : null;
     }
 
     /// <summary>Plain entries compare case-insensitively and exactly; `re:`
@@ -300,18 +313,20 @@
     public static bool Matches(IEnumerable<string> list, string name)
         => FirstMatch(list, name) is not null;
 
-    /// <summary>The first entry that admits the name, or null.</summary>
+    /// <summary>The first entry that admits the name, or null. The entry comes
+    /// back exactly as stored, including any stray whitespace, so that it can
+    /// still be found in the list.</summary>
     public static string? FirstMatch(IEnumerable<string> list, string name)
     {
         foreach (var entry in list)
         {
-            if (entry.StartsWith("re:", StringComparison.Ordinal))
+            if (PatternOf(entry) is { } pattern)
             {
                 try
                 {
                     // Hitting the 50 ms engine limit counts as no match for this entry only; later
                     // entries are still tried. List order decides which entry is returned.
-                    if (Regex.IsMatch(name, entry[3..], RegexOptions.CultureInvariant, RegexTimeout))
+                    if (Regex.IsMatch(name, pattern, RegexOptions.CultureInvariant, RegexTimeout))
                         return entry;
                 }
                 catch (RegexMatchTimeoutException) { /* this entry matches nobody */ }
